When a file name contains a number in parentheses that is part of its title, the unique-name helper treats it as a copy counter. "Report (2019) final.txt" is therefore offered as "Report (2020) final.txt", which reads as a different year's report, not a second copy. Callers have no way to avoid this. Let a caller ask that only a number at the very end of the name, before the extension, counts as the copy number. Any other name should then get a fresh " (1)" at its end. Calls that do not ask for this must keep getting the names they get today.

RenameDiskFileToMSUnique decides whether a name is already numbered by running the pattern `\(\d+\)` over the file name without its extension. The pattern has no anchor, so the first group of digits in parentheses wins wherever it stands. The comment above it says so outright: "Run(3)b" counts as already numbered, with "b" kept as a trailing suffix. That is a deliberate choice, and it works for names where the counter sits in front of a short tag.

It goes wrong when the parentheses hold something other than a counter. Take "Report (2019) final.txt", with that file on disk. The present pattern matches "(2019)", the text " final" becomes the suffix, and the next try is "Report (2020) final.txt". If that name is free, the loop ends and the caller gets it. The result is unique, but it says something untrue about the content, because a year, a part number or a revision in the title has been bumped as if it were a copy count.

Two groups in one name show the same weakness. For "Run(3)(4).txt" the first match is "(3)" and "(4)" is the suffix, so the next try is "Run(4)(4).txt". Someone reading that name would expect the last number to move, not the first.

Simply anchoring the pattern for everyone would be the shortest cure, but it would alter what existing callers receive. The config list view and the clone view both call this method with a single path argument and use the returned name, and a name like "Run(3)b" would suddenly give "Run(3)b (1)" where it gives "Run(4)b" now. So I make the choice an option and leave the present rule as its default. An optional parameter keeps those one-argument calls compiling, and with the default value the pattern string is exactly the one in use today.

For the type of the option I prefer a small enum to a bool. A bare `true` at a call site says nothing about which number is meant, while `CopyNumberPosition.EndOfName` reads on its own. I nest it in WindowsFileManagement because it has no meaning apart from this method, and `FirstInName` names the existing rule, so both behaviours can be documented side by side.

The change in logic is one anchor. With `EndOfName` I append `\z` to the pattern, so a match has to finish exactly where the name finishes. I use `\z` instead of `$` because in .NET `$` also matches just before a final newline, and I want no exception to the rule, however unlikely such a name is. Everything after the match can stay as it is: if nothing matches, the name goes down the branch that formats it with a space and a number. The branch that keeps text after the number as a suffix can only be reached under `FirstInName`, since an anchored match leaves no such text, and I note that in its comment.

Under the new option "Report (2019) final.txt" no longer matches, and with the counter starting at 1 the first try is "Report (2019) final (1).txt". If that exists, the loop moves on to "(2)". Passing "Report (2019) final (1).txt" itself matches the closing "(1)", so it should continue with "(2)" and not stack a second counter. "Run(3)(4).txt" matches only "(4)" and should lead to "Run(3)(5).txt". A plain "Log.txt" gives "Log (1).txt" under either value.

One case stays ambiguous. "Budget (2019).txt" ends in its number, so even `EndOfName` treats the year as a counter and goes on to 2020. Nothing in the name distinguishes the two meanings, and guessing from the size of the number would be a surprise of its own. I accept that limit, and the description of the option says plainly that a number ending the name is the one incremented. The comment on the unnumbered branch also needs mending, because a name that arrives there may now contain a number which is simply not being continued.

A test should work in a temporary folder with real files, because the method returns the source name untouched when the file does not exist. It should pin "Run(3)b.txt" giving "Run(4)b.txt" with one argument, which guards the default, and "Report (2019) final.txt" giving the year-bumped name by default but "Report (2019) final (1).txt" with `EndOfName`. A further case should create the "(1)" file as well and expect "(2)", and the double group "Run(3)(4).txt" should be checked under both values, since that is where the two rules differ most visibly.

@@ -11,20 +11,45 @@
     public static class WindowsFileManagement
     {
         /// <summary>
+        /// Tells which number in parentheses within a file name is taken as its copy number.
+        /// </summary>
+        public enum CopyNumberPosition
+        {
+            /// <summary>
+            /// The first "(n)" anywhere in the file name is the copy number. Any text after it is kept.
+            /// </summary>
+            FirstInName,
+
+            /// <summary>
+            /// Only an "(n)" that ends the file name, just before the extension, is the copy number. Numbers in
+            /// parentheses elsewhere are ordinary text and are left as they are.
+            /// </summary>
+            EndOfName
+        }
+
+        /// <summary>
         /// Renames a file in the file system to a unique name by appending "(n)" to the file name, where n is an
         /// incrementing number.
         /// </summary>
         /// <param name="sourceFileName">The full path source file.</param>
+        /// <param name="numberPosition">Which number in parentheses is taken as the copy number to increment. The
+        /// default is the first one anywhere in the file name.</param>
         /// <returns>Returns the new full path file name, or the source file name if it does not exist.</returns>
         /// <remarks>
         /// <para>This method is to rename a disk file to an unique name. This is different than creating a temporary
         /// file in that it is a real file on disk with potentially useful content using a name that makes sense rather
         /// than a temporary name that is not deleted after the application finishes. The renamed file is to be
         /// retained on disk, not temporarily.</para>
+        /// <para>By default "Report (2019) final.txt" is followed by "Report (2020) final.txt". When the number is
+        /// part of the title, use <see cref="CopyNumberPosition.EndOfName"/>; the same file is then followed by
+        /// "Report (2019) final (1).txt", then "Report (2019) final (2).txt". A number that ends the name is
+        /// incremented either way.</para>
         /// <para><b>NOTE:</b> This method is not thread safe. Access to disk files should be locked or synchronized
         /// somehow.</para>
         /// </remarks>
-        public static string RenameDiskFileToMSUnique(string sourceFileName)
+        public static string RenameDiskFileToMSUnique(
+            string sourceFileName,
+            CopyNumberPosition numberPosition = CopyNumberPosition.FirstInName)
         {
             string uniqueName = string.Empty;    // Filled in below.
             long x = 1;                         // Which number to search for. Start at file (1). If duplicate, (2) etc until a unique name is found.
@@ -37,14 +62,22 @@
             string fileName = Path.GetFileNameWithoutExtension(sourceFileName);
             string suffix = string.Empty;
             string extension = Path.GetExtension(sourceFileName);
-            // Matches the first "(digits)" group anywhere in the name, so "Run(3)b" counts as
-            // already numbered with "b" kept as trailing suffix.
-            Regex numberedSuffix = new Regex(@"\(\d+\)");
+            // By default matches the first "(digits)" group anywhere in the name, so "Run(3)b" counts
+            // as already numbered with "b" kept as trailing suffix.
+            string numberPattern = @"\(\d+\)";
+            if (numberPosition == CopyNumberPosition.EndOfName)
+            {
+                // Only a group that ends the name counts, so "Run(3)b" is not numbered yet. \z is used
+                // because $ would also match before a final newline.
+                numberPattern += @"\z";
+            }
+            Regex numberedSuffix = new Regex(numberPattern);
             Match s = numberedSuffix.Match(fileName);
             if (s.Success)
             {
                 // Text after the number is kept as a suffix; e.g. "Run(3)b" gives fileName "Run",
-                // suffix "b", next try "Run(4)b".
+                // suffix "b", next try "Run(4)b". Only happens with FirstInName, as an EndOfName
+                // match leaves no text after the number.
                 if (fileName.Length > (s.Index + s.Length))
                 {
                     suffix = fileName.Substring(s.Index + s.Length, fileName.Length - s.Index - s.Length);
@@ -76,9 +109,10 @@
                 }
                 else
                 {
-                    // An unnumbered name gets a space before the number, e.g. "Log.txt" becomes
-                    // "Log (1).txt", then "Log (2).txt"; already numbered names keep no added
-                    // space.
+                    // A name with no copy number to continue gets a space before the number, e.g.
+                    // "Log.txt" becomes "Log (1).txt", then "Log (2).txt"; already numbered names
+                    // keep no added space. With EndOfName the name may still hold a number
+                    // elsewhere, which stays as it is.
                     uniqueName = Path.Combine(filePath, string.Format("{0} ({1}){2}", fileName, x++, extension));
                 }
             } while (File.Exists(uniqueName));  // Keep trying different numbers until a unique one is found.
